The CAN AD/DA panel accepts a node address of zero or less, which is what it receives when no node is selected in the form's node list. Background polling already skips such an address, but a one-time refresh and user edits still go to the controller with it. The grids also stay editable and can keep showing the last node's numbers.

With no node selected, nothing should be read from or written to a node, both grids should be disabled, and old values should be reset. A polling pass should not mix two nodes' readings. Valid addresses must keep working as now.

The panel holds one node address in _NodeId, and its own comment says that the address is used in every controller call and that the polling loop skips reads while it is zero or negative. So the code already knows that such an address is not a real node, but it acts on that only in the loop. The other paths that talk to the controller check just whether _Motion is null.

The value is not exotic. The motion state form passes the selected index of its node combo box plus one, and a combo box without a selection has index -1, so the panel gets 0. SetNodeId stores it without looking at it, and the form then calls SetNum and RunAutoRefresh as usual.

With 0 stored and a controller present, RefreshValue gets past its null check and goes on to the channel reads with address 0. The two EditValueChanged handlers have the same single check, so a changed AD mode or a typed DA voltage goes out for address 0 as well. What the controller does with that is up to the controller code, which I would have to check; on some stacks address 0 might be taken as a broadcast or as the master. For an output voltage I don't want to depend on a polite refusal.

The display is the other half. The comment in RefreshValue says that a failed read leaves the channel's previous value in place. That is sensible for a brief fault on a live node, but misleading once the node is gone. If someone only calls SetNodeId(0) after working with node 2, the grid goes on showing node 2's numbers, and it still invites edits.

I define the rule once, in a small IsValidNode helper that returns nodeid > 0, which is exactly the test the loop uses now. Throwing from SetNodeId on a bad address would be the stricter choice, but the form can legitimately arrive there with nothing selected, and an exception in its event handling would be worse than an idle panel. Clamping to 1 would be worse still, since it would quietly address a node nobody picked. So zero stays an accepted argument and simply means that no node is selected.

SetNodeId is the natural place to make that state visible. It stores the address first and then sets Enabled on both property panels from the rule. The order matters: disabling a control can make an open cell editor lose focus and commit, and by then the handlers must already see the new address and drop the edit. Disabling is not enough on its own, because I can't be sure that no late event arrives, so both handlers also check the address next to their null check. I prefer disabling the two panels to marking their rows read-only, because the same call turns them back on when a valid address comes in.

For the values I add ClearValues, which sets every AD mode to default(ADModes) and every reading and output to 0.0, then redraws both panels. Those are the values a freshly allocated array has, so an emptied grid holds the same data as a newly built one. It returns early when the data objects are still null, because SetNodeId is meant to be called before SetNum and there is nothing to clear or redraw at that point. RefreshValue calls it too when there is no node, so the refresh after SetNum still draws the grid instead of leaving it to whatever the column setup shows.

Two inputs make the difference concrete. With SetNodeId(0), today _NodeId becomes 0, the panels stay enabled, and an edit of DA1 to 3.5 is passed on with address 0. Afterwards both panels are disabled, the cells hold 0, and if such an edit event still arrives the handler returns before it looks at the arguments. With SetNodeId(2), IsValidNode returns true, both panels are enabled, nothing is cleared, and the handlers and RefreshValue continue past the check exactly as they do now.

The polling loop has a subtler version of the same problem. It tests _NodeId > 0 once per pass but reads the field again for every channel. If the address goes from 2 to 0 after AD0 has been read, AD1 is requested from address 0; if it goes from 2 to 3, the pass shows AD0 of one node beside AD1 of another. I take the address once per pass into kNodeId and use that for the test and for the reads.

A snapshot alone would bring back a smaller fault: a read already under way for node 2 could finish after SetNodeId(0) has cleared the grid and put an old number back. So after each read the loop compares kNodeId with _NodeId and leaves the channel loop if they differ, before storing anything. A tiny window remains between that comparison and the store, and a value from just before the change could slip in there. The form stops polling before it changes the node, so I don't think a lock across controller calls is justified.

Some comments stop being true and have to follow. The one on _NodeId gives the exemption to the polling loop only, the handler summaries should say that nothing is sent without a node, and the loop's remark that AD modes and DA outputs change only through RefreshValue is wrong once SetNodeId can clear them. The file header gets a sentence on what a non-positive address means.

A test with a fake controller that records its calls should pin down that after SetNodeId(0) and SetNum(2, 2) no channel read is recorded and both panels are disabled, and that -1 behaves the same. It should also cover SetNodeId(0) before the first SetNum, which must not throw, and a return to node 1, after which the panels are enabled and RefreshValue reads again. For the loop, a fake that changes the address during the first channel read should show that this reading is not stored.

@@ -6,7 +6,8 @@
  * reads AD modes, AD inputs and DA outputs a single time, and the panels' EditValueChanged
  * handlers pass edits to CANSetADMode or CANSetDAOutput. RunAutoRefresh starts a background thread
  * that polls only the AD input values, and StopAutoRefresh asks that thread to stop and waits for
- * it to finish.
+ * it to finish. A node address of zero or less means that no node is selected: both panels are
+ * then disabled, their values are reset, and no node is read or written.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         int _OutNum = 0;
 
         /// <summary>
-        /// CAN node address used in every controller call; the polling loop skips reads while it is
-        /// zero or negative.
+        /// CAN node address used in every controller call. Zero or negative means that no node is
+        /// selected, and then no node is read or written.
         /// </summary>
         int _NodeId = 1;
 
@@ -70,9 +71,52 @@
             _Motion = motion;
         }
 
+        /// <summary>
+        /// An address of zero or less means that no node is selected: both panels are disabled and
+        /// their values reset. A valid address enables them again.
+        /// </summary>
         public void SetNodeId(int nodeid)
         {
+            // The address is stored first, so an edit that is committed while its panel is being
+            // disabled is not sent to the previous node.
             _NodeId = nodeid;
+
+            bool kHasNode = IsValidNode(nodeid);
+            motionControllerPropertySetPanel1.Enabled = kHasNode;
+            motionControllerPropertySetPanel2.Enabled = kHasNode;
+            if (!kHasNode)
+            {
+                ClearValues();
+            }
+        }
+
+        static bool IsValidNode(int nodeid)
+        {
+            return nodeid > 0;
+        }
+
+        /// <summary>
+        /// Resets every channel to the values of a newly built data object and redraws both panels,
+        /// so no values of an earlier node stay on screen.
+        /// </summary>
+        void ClearValues()
+        {
+            // Before the first SetNum there is nothing to reset.
+            if (_ADData == null || _DAData == null)
+                return;
+
+            for (int i = 0; i < _InNum; i++)
+            {
+                _ADData.Mode.SetValue(i, default(ADModes));
+                _ADData.Value.SetValue(i, 0.0);
+            }
+            motionControllerPropertySetPanel1.RefreshValue();
+
+            for (int i = 0; i < _OutNum; i++)
+            {
+                _DAData.Value.SetValue(i, 0.0);
+            }
+            motionControllerPropertySetPanel2.RefreshValue();
         }
 
         /// <summary>
@@ -115,6 +159,13 @@
         {
             if (_Motion == null)
                 return;
+
+            // Without a selected node there is nothing to read, so the panels show reset values.
+            if (!IsValidNode(_NodeId))
+            {
+                ClearValues();
+                return;
+            }
 
             // kMode and ad are reused for every channel, but each store is guarded by
             // ResultSuccess, so a failed read leaves that channel's previous value in place.
@@ -152,11 +203,11 @@
 
         /// <summary>
         /// Only edits to the AD mode row reach the controller; the AD value row is read-only, and
-        /// ValueIndex selects the channel.
+        /// ValueIndex selects the channel. Nothing is sent while no node is selected.
         /// </summary>
         private void motionControllerPropertySetPanel1_EditValueChanged(object sender, EventArgs e)
         {
-            if (_Motion == null)
+            if (_Motion == null || !IsValidNode(_NodeId))
                 return;
 
             PropertyEditValueChangedEventArgs kArgs = e as PropertyEditValueChangedEventArgs;
@@ -167,11 +218,12 @@
         }
 
         /// <summary>
-        /// Each edited DA cell becomes a CANSetDAOutput call for the channel at ValueIndex.
+        /// Each edited DA cell becomes a CANSetDAOutput call for the channel at ValueIndex. Nothing
+        /// is sent while no node is selected.
         /// </summary>
         private void motionControllerPropertySetPanel2_EditValueChanged(object sender, EventArgs e)
         {
-            if (_Motion == null)
+            if (_Motion == null || !IsValidNode(_NodeId))
                 return;
 
             PropertyEditValueChangedEventArgs kArgs = e as PropertyEditValueChangedEventArgs;
@@ -252,13 +304,21 @@
 
                 MotionControllerResult kResult = MotionControllerResult.ResultUnknown;
                 double ad = 0.0f;
-                // Reads happen only when the CAN state is OP. Only AD input values are polled; AD
-                // modes and DA outputs change only through RefreshValue.
-                if (_Motion.CANFeature.State == CANStates.OP && _NodeId > 0)
+                // The address is taken once per pass, so all channels are read from the same node.
+                int kNodeId = _NodeId;
+                // Reads happen only when the CAN state is OP and a node is selected. Only AD input
+                // values are polled; AD modes and DA outputs are not updated here.
+                if (_Motion.CANFeature.State == CANStates.OP && IsValidNode(kNodeId))
                 {
                     for (int i = 0; i < _InNum; i++)
                     {
-                        kResult = kMoCt.CANGetADInput(_NodeId, i, ref ad);
+                        kResult = kMoCt.CANGetADInput(kNodeId, i, ref ad);
+                        // If the node changed during the read, the reading belongs to the old node
+                        // and is dropped; the next pass uses the new address.
+                        if (kNodeId != _NodeId)
+                        {
+                            break;
+                        }
                         if (kResult == MotionControllerResult.ResultSuccess)
                         {
                             _ADData.Value.SetValue(i, ad);
